Every ring effect pool accepts only 50 live rings, even though the pool array has 60 slots. Once 50 are alive, further spawns are silently dropped. Callers that fire dense bursts should be able to raise or lower this limit within the pool's real size.

`set_obj` only fills a slot while `gameObjectCount < targetObjectCount`. `targetObjectCount` is initialised from `InitialGameObjectCount` (50) and nothing ever changes it. The pool array, however, is created with length `MAX`, which is `InitialGameObjectCount + 10`, so ten slots always sit unused. Three guns create this component and spawn rings through `set_obj`, and all of them share the same fixed ceiling. A gun that emits rings from several positions per shot can hit 50 and lose the rest.

I want a public setter for the target count rather than raising the constant. Each owner can then tune its own pool, and the default behaviour stays exactly as it is for anyone who never calls it. The value has to be clamped to 0..`MAX`. `set_obj` writes straight into `gameObjects[gameObjectCount++]`, so a target above the array length would index past the end. A negative target makes no sense, so it clamps to 0.

Lowering the target needs care. `UpdateGameObjects` already trims `gameObjectCount` down to `targetObjectCount`, but `Update` returns early while `all_e.get_slow(1)` is true. During slow time, `Draw` would keep drawing entries above the new limit. So the setter trims the live count itself right away. The surplus entries are simply cut off the end, which matches what the existing trim in `UpdateGameObjects` does.

The setter only touches integers, not `gameObjects`, so calling it before `LoadContent` is harmless. The comment on `MAX` currently states that set_obj stops at 50 and that slots 50 to 59 are never filled, which stops being true, so it has to be rewritten.

Examples:
- With 50 live rings today, a 51st `set_obj` does nothing.
- After setting the target to 60, spawns fill up to 60 and the 61st is ignored.
- Setting 100 clamps to 60.
- Setting 20 while 35 are live drops the count to 20 at once.
- Setting -5 clamps to 0, which clears the pool and ignores every spawn.

A test should check the clamping at both ends and the immediate trim.

@@ -32,8 +32,9 @@
         public const int InitialGameObjectCount = 50;
 
         /// <summary>
-        /// Array length 60; set_obj stops at targetObjectCount (50), so slots 50 to 59 are never
-        /// filled.
+        /// Array length 60; set_obj stops at targetObjectCount, which starts at
+        /// InitialGameObjectCount (50) and can be moved within 0 to MAX by set_target_count, so
+        /// slots at or past the target stay unused.
         /// </summary>
         protected const int MAX = InitialGameObjectCount + 10;
 
@@ -247,6 +248,22 @@
             return this.gameObjectCount;
         }
 
+        //目標数設定
+        public void set_target_count(int n)
+        {
+            // Clamped to the pool length so set_obj never writes past the array.
+            if (n < 0) { n = 0; }
+            if (n > MAX) { n = MAX; }
+
+            this.targetObjectCount = n;
+
+            // Trim now, so Draw does not show entries above the new target while updates are skipped.
+            if (this.targetObjectCount < this.gameObjectCount)
+            {
+                this.gameObjectCount = this.targetObjectCount;
+            }
+        }
+
 
 
 
